The checkbox cannot work on its own. A click only runs its command with nothing passed in, so every owner has to write code that flips the bound value, and a box with no command ignores clicks. A command shared by many rows also cannot tell which row was clicked, and a page cannot hear when the checked state changes. Let the checkbox optionally flip itself when clicked, unless its command says it cannot run. Let owners choose what the command receives, and announce every change of the checked state. Existing checkboxes must behave as they do now.

The click handler today is a single expression, Command?.Execute(null). It never touches Checked, and the header comment says so outright: the command's owner must change the bound value, and the TwoWay binding then brings it back into the checkmark. That is a workable contract for a view model that wants full control, but it is a heavy one for a plain option on a form, where all anyone wants is a box that ticks when it is tapped.

Three gaps follow from that one line. With no Command the click does nothing at all, so the control is inert. With a Command, each owner has to repeat the same flip. And because the argument is always a literal null, a command shared by several checkboxes, for example one per row of a list, has no way to learn which of them was clicked. Separately, the static handler for Checked updates the checkmark and tells nobody else, so code-behind has no ready event for the new state.

The obvious move is to make every click flip Checked, but I cannot do that unconditionally. Owners who follow the documented contract already flip the bound value inside their command. If the control flipped as well, Checked would go from false to true in the control and then back to false in the command, and the box would look broken. So the flipping has to be something a page asks for. I add a bindable bool named ToggleOnClick that defaults to false, and the flip happens only when it is set.

I also considered flipping only when Command is null, which would need no new option. That rule is too subtle: assigning a command would silently change who owns the state, and a page that wants both the flip and a save command could not have it. An explicit switch is easier to read in markup and keeps the two concerns apart.

When the switch is on, order matters. I flip Checked first and execute Command second. A command that runs after a self-toggle is most likely there to save or react to the new state, and with the TwoWay binding the bound value should already hold the new state by the time Execute runs. The other order would hand the command a stale value and force it to negate what it reads, which is just the kind of chore this is meant to remove.

There is one case where flipping first would mislead. If the command reports through CanExecute that it cannot run right now, say because a save is still in progress, a box that ticks anyway shows a state nothing acted on. So in the self-toggling mode I ask CanExecute before the flip, with the same parameter Execute would get, and a refusal leaves both Checked and the command alone. A null Command counts as permission, because the control working without one is half the point.

I deliberately do not add that CanExecute question to the default mode. The present line calls Execute without asking, and some command may rely on being called regardless. Asking there would change what existing checkboxes do, so the check belongs only to the path that is new.

For the argument, I add a CommandParameter bindable of type object with a null default, and pass it where the literal null stands now. A checkbox that never sets it hands its command null, as before. I leave its binding mode at the library's default one-way mode rather than copying the TwoWay mode of CommandProperty. The control never writes the parameter, and a row will often bind it to the whole item, where writing back makes no sense.

For the notification, I raise a CheckedChanged event from the static property-changed handler, right after UpdateCheckmark. Raising it from the click handler would miss changes that arrive through a binding or from code, and it would also miss owners who flip the value in their own command. The sender is the control, and the argument is ToggledEventArgs, which Xamarin.Forms already supplies with a bool Value, so I need no new type and no new import.

The consequence is that CheckedChanged is not a click event. In a recycled list row, a new binding context can change Checked and raise it without anyone touching the screen. That is right for a state notification but easy to misread, so the comment on the event says it plainly and points to Command for reacting to clicks only.

Take a box with Checked false, no Command and ToggleOnClick set. Under the present handler a click evaluates Command?.Execute(null) to nothing and Checked stays false. With the new handler the flip is allowed, Checked becomes true, the checkmark is updated, CheckedChanged fires with Value true, and the null Command is skipped. A second click brings it back to false and fires with Value false.

Now take a box with Checked false, a Command and a CommandParameter of "row7". With ToggleOnClick left off, the command receives "row7" and Checked stays false unless the command changes it, where today it could only receive null. With ToggleOnClick on and CanExecute returning true, Checked is true before the command receives "row7". With CanExecute returning false, Checked stays false, no event fires and Execute is not called.

Two comments become false and have to move with the code. The header says a click never flips Checked and always passes null; it now has to describe both modes and warn that the owner must not flip again when the control does. The summary on CommandProperty says a click does nothing while the command is null, which no longer holds once the box can toggle itself. CheckBoxTap_Handler keeps its name, its public visibility and its signature, since something outside could be calling it directly.

Tests can call CheckBoxTap_Handler directly with a small fake ICommand. They should pin the default mode first: Checked is untouched, Execute gets null when no parameter is set, and CanExecute is never asked. For the self-toggling mode they should pin the flip without a command, the flip being visible inside Execute, and the refusal leaving everything unchanged. A last case should set Checked from code, expect exactly one CheckedChanged, then set the same value again and expect none, because the property system calls the handler only for a real change.

@@ -2,8 +2,11 @@
  * Builds a checkbox from a 30 by 30 button inside a horizontal stack: the button's border shows
  * the box and its image shows the checkmark. Setting Checked or BorderColor runs a static
  * property-changed handler, which casts the bindable back to this control and updates the button.
- * A click only executes Command with a null parameter and never flips Checked, so the command's
- * owner must change the bound value; the TwoWay binding then carries it back into the checkmark.
+ * By default a click only executes Command with CommandParameter and never flips Checked, so the
+ * command's owner must change the bound value; the TwoWay binding then carries it back into the
+ * checkmark. With ToggleOnClick set, a click flips Checked first, unless Command reports that it
+ * cannot execute, and then executes Command; the owner must not flip the value again.
+ * CheckedChanged is raised for every change of Checked, whether a click or a binding caused it.
  * The constructor creates the button before any handler can touch it.
  */
 using PeltaLio.Shared.Styles.Theme1;
@@ -33,10 +36,25 @@
             BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomCheckBox), (Color)_colors["SecondaryColor"], BindingMode.TwoWay, propertyChanged: ColorChangedHandler);
 
         /// <summary>
-        /// Read only when the button is clicked; while it is null, a click does nothing.
+        /// Read only when the button is clicked; while it is null, a click runs no command but can
+        /// still flip Checked if ToggleOnClick is set.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(CustomCheckBox), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Handed to Command on a click, so that one command can serve several checkboxes. The
+        /// control never writes it, so it keeps the default one-way binding mode.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomCheckBox), null);
+
+        /// <summary>
+        /// Off by default, because a command that flips the bound value itself would otherwise
+        /// undo the control's own flip.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnClickProperty =
+            BindableProperty.Create(nameof(ToggleOnClick), typeof(bool), typeof(CustomCheckBox), false);
 
         // The CustomCheckBox control did not originally have control to access the accessibility name or help text.
         public static readonly BindableProperty CustomAutomationNameProperty = BindableProperty.Create(nameof(CustomAutomationName),
@@ -72,6 +90,9 @@
         {
             var control = (CustomCheckBox)bindable;
             control.UpdateCheckmark((bool)newValue);
+
+            // Raised after the image is updated, so subscribers see the control in its new state.
+            control.CheckedChanged?.Invoke(control, new ToggledEventArgs((bool)newValue));
         }
 
         private void UpdateBorderColor(Color borderColor)
@@ -92,6 +113,12 @@
         // A custom checkbox is a clear button with a border color around it.
         // An image is added to the button for the checkmark.
         private Button _checkBox;
+
+        /// <summary>
+        /// Raised whenever Checked changes, with the new value. This includes changes that come
+        /// from a binding or from code; use Command to react to clicks only.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public CustomCheckBox()
         {
@@ -137,6 +164,25 @@
             set => SetValue(CheckedProperty, value);
         }
 
+        /// <summary>
+        /// When true, a click flips Checked before Command is executed. When false, a click leaves
+        /// Checked to the owner of Command.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get => (bool)GetValue(ToggleOnClickProperty);
+            set => SetValue(ToggleOnClickProperty, value);
+        }
+
+        /// <summary>
+        /// The value passed to Command on a click; null unless it is set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -168,6 +214,34 @@
             set { SetValue(CustomAutomationIdProperty, value); }
         }
 
-        public void CheckBoxTap_Handler(object sender, EventArgs e) => Command?.Execute(null);
+        /// <summary>
+        /// Flips Checked if ToggleOnClick asks for it, then executes Command. A flip that Command
+        /// refuses ends the click, so the checkmark never shows a state the command did not handle.
+        /// </summary>
+        public void CheckBoxTap_Handler(object sender, EventArgs e)
+        {
+            if (ToggleOnClick && !TryToggle())
+            {
+                return;
+            }
+
+            Command?.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Returns false and leaves Checked alone when there is a Command that cannot execute now.
+        /// Without a Command the flip is always allowed.
+        /// </summary>
+        private bool TryToggle()
+        {
+            var command = Command;
+            if (command != null && !command.CanExecute(CommandParameter))
+            {
+                return false;
+            }
+
+            Checked = !Checked;
+            return true;
+        }
     }
 }
